Shots from the crosshair spread always land uniformly over the whole spread rectangle, corners included. The crosshair suggests a roughly round cone, yet about a fifth of all shots land in the corners, outside any circle the parts outline. No weapon can be tighter in the middle and looser at the edge. I want a choice of spread pattern per crosshair in the inspector: the current rectangle (the default, unchanged), an even ellipse inside the rectangle, and a centre-weighted pattern with a tunable width. A weapon should be able to switch the pattern at runtime through a public `Pattern` property. An optional scene-view overlay should show the sampled shape and the points.

GetRandomRay asks the spread area for its four world corners. It draws two independent Random.Range(0f, 1f) values, lerps one across the width (corners 0 to 3) and the other across the height (corners 0 to 1), and turns that world point into a screen point with a null camera. It then returns the camera ray through it. Each shot is therefore a uniform sample over the full rectangle. The comment above the method says so: "a uniformly random point inside the spread area's current rectangle".

The rectangle shape is the weakness. The crosshair parts sit on the left, right, top and bottom edges. They mark four points on the boundary and nothing in the corners. Yet the corners are part of the sampling domain. For a square area, the share of a uniform rectangle sample that falls outside the inscribed circle is 1 minus π/4, about 21.5 percent. Take a sample where both draws come out near the top-right, say 0.9 and 0.95, over a rectangle whose x runs from 100 to 200 and y from 50 to 150. That gives the point (190, 145). In coordinates normalised to −1..1 it is (0.8, 0.9), and 0.64 plus 0.81 is 1.45, well outside the unit circle. Shots like that land diagonally further out than any part of the crosshair suggests. There is also no way to model the common shooter feel where most rounds cluster near the aim point and only a few reach the edge.

I want the sampling shape to be a setting, not a rewrite of the one rule. I add a public nested enum with three values. Rectangle keeps today's behaviour. Ellipse is uniform over the ellipse inscribed in the rectangle. Gaussian is a normal distribution around the centre, clipped to that same ellipse. The enum is nested in the class so it reads as part of the crosshair's vocabulary. It is public because it is the type of a serialized field and of the new property. The field defaults to Rectangle. A scene built today keeps firing exactly as it does now without anyone touching the inspector.

The key design point is splitting "where in the rectangle, as fractions" from "which world point is that". A new private method returns a Vector2 of fractions across width and height, each from 0 to 1 with 0.5 at the centre. GetRandomRay then does the same two lerps as now, fed with those fractions instead of fresh Random.Range calls. For Rectangle, the method returns new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)) directly. C# evaluates constructor arguments left to right, so x is still drawn before y. The Rectangle path therefore consumes random numbers in the same order and feeds them to the same lerps. A test that seeds Unity's Random and compares rays still gets the same directions. The check that the ray origin equals the camera position is untouched, because the screen-point conversion and ScreenPointToRay stay as they are.

For the two elliptical patterns, I sample in a unit disc and map it to fractions as 0.5 plus half the coordinate. That maps −1..1 onto 0..1 on each axis. Applying that to a circle inside the two lerps stretches it into the ellipse inscribed in the rectangle. A non-square spread area then gets a matching oval rather than a circle that ignores one axis. I considered sampling the ellipse in world units directly from the corners. Going through the shared fractions keeps one code path for all patterns and leaves the corner handling where it already lives.

The uniform disc needs the square root on the radius. A plain uniform radius would bunch points at the centre, because rings near the middle have less area. With a radius of sqrt(u) and a uniform angle from 0 to 2π, the density is even over the disc. A draw of u = 0.81 gives radius 0.9. At angle 0 that is the unit point (0.9, 0) and the fractions (0.95, 0.5). In the 100-to-200 example rectangle, that lands at x = 195, y = 100, right next to the right part of the crosshair.

For the centre-weighted pattern I use the basic form of Box–Muller. A radius of sqrt(−2 ln u) with a uniform angle gives a standard two-dimensional normal distribution. I scale it by a deviation expressed as a fraction of the half size, defaulting to 0.4. With u = 0.5 the radius is sqrt(1.386) times 0.4, about 0.47, so the point lies a little under halfway to the edge. Random.Range(0f, 1f) can return exactly 0, which would make the log infinite, so u is clamped to at least 1e-6. The distribution is rotationally symmetric, so I can reject on the radius alone before drawing the angle.

Clipping is the subtle part. A normal distribution has no edge, but shots must never land outside the area the crosshair shows. I redraw any sample whose radius exceeds 1, up to a fixed number of attempts, eight. If every attempt fails, I fall back to a uniform disc sample. With the default deviation of 0.4, the chance of one draw falling outside is exp(−1 / (2 · 0.16)), about 4.4 percent. At the upper bound of 1 it is exp(−0.5), about 0.61, and 0.61 to the eighth power is roughly 0.018. So the fallback stays rare even at the widest setting, and the loop is bounded. A Range attribute of 0.05 to 1 on the deviation keeps the inspector from producing a zero or absurd width. I would rather bound the value where it is set than clamp it on every shot.

Switching patterns per weapon matters for the feature: a shotgun wants an even cone and a rifle wants a tight centre. So I expose a public Pattern property with a getter and setter over the serialized field. A weapon can set it when it is equipped. Weapon code probably holds a reference to the crosshair already, so it can call this without new wiring. That still has to be checked in the weapon classes, which I am not changing here.

Seeing the distribution is otherwise guesswork. The file already has DrawCorners, which outlines the rectangle for 3 seconds in the scene view. I add an inspector toggle, off by default. When it is on, GetRandomRay draws the sampled shape after computing the ray: DrawCorners for Rectangle, and for the other two patterns a new DrawEllipse that walks 32 segments around the centre using the half-width and half-height vectors taken from the corners. It also marks the sampled world point with a small yellow cross. To reuse the point, I build it once as a Vector3 and pass that same value to the screen conversion. Drawing happens after the ray is computed and touches no random state, so the toggle cannot change which ray comes back.

Comments that the new behaviour would make false have to change with it. The summary on GetRandomRay no longer says uniform unconditionally. It states that the point follows the pattern, that Rectangle covers the whole rectangle and that the other two stay inside the inscribed ellipse. The header comment of the file gains a sentence describing the three patterns. The parts' positioning in Update is untouched. It still spreads all four parts by the horizontal growth, which matches the inscribed ellipse exactly for a square area.

A test should pin several things down. With the default pattern and a fixed seed, the sequence of directions equals what the current lerps produce. With Ellipse, none of many sampled rays passes through a screen point outside the inscribed ellipse of the spread area's screen rectangle. With Gaussian at the default deviation, the mean distance of samples from the centre is clearly smaller than with Ellipse, and no sample escapes the ellipse. The origin of every ray, for every pattern, still equals the camera position.

@@ -1,6 +1,8 @@
 /*
  * Sizes and colours a four-part crosshair every frame from the player's movement and combat state,
- * and turns a random point inside its spread area into a camera ray. Update picks a scale factor
+ * and turns a random point inside its spread area into a camera ray. The point is drawn according
+ * to spreadPattern: uniform over the rectangle, uniform over the inscribed ellipse, or a normal
+ * distribution around the centre clipped to that ellipse. Update picks a scale factor
  * from the movementIO flags, multiplies in the shooting and weapon factors, eases spreadArea
  * toward initialSizeDelta times that scale, and moves each part outward by half the growth. It
  * then casts a ray from the screen centre and tints the parts by whether the hit Target's group is
@@ -14,6 +16,26 @@
 {
 	public class DynamicCrosshair : PlayerEventsReceiver
 	{
+		/// <summary>
+		/// How GetRandomRay scatters points over the spread area.
+		/// </summary>
+		public enum SpreadPattern
+		{
+			/// <summary>
+			/// Uniform over the whole rectangle, corners included.
+			/// </summary>
+			Rectangle,
+			/// <summary>
+			/// Uniform over the ellipse inscribed in the rectangle, so no shot lands in the corners.
+			/// </summary>
+			Ellipse,
+			/// <summary>
+			/// Normal distribution around the centre, clipped to the inscribed ellipse, so most shots
+			/// land near the middle and few reach the edge.
+			/// </summary>
+			Gaussian
+		}
+
 		[Header("Crosshair Parts")]
 		[SerializeField]
 		private RectTransform leftPart;
@@ -89,6 +111,28 @@
 		[Tooltip("How fast will the crosshair scale change?.")] 
 		private float scaleLerpFactor = 16;
 
+		[Header("Spread Pattern")]
+		[SerializeField]
+		[Tooltip("How shots are scattered inside the spread area.")]
+		private SpreadPattern spreadPattern = SpreadPattern.Rectangle;
+		[SerializeField]
+		[Tooltip("Only used by the Gaussian pattern. Standard deviation as a fraction of the spread area's half size.")]
+		[Range(0.05f, 1f)]
+		private float gaussianDeviation = 0.4f;
+		[SerializeField]
+		[Tooltip("Draws the sampled shape and every sampled point in the scene view.")]
+		private bool debugDrawSpread;
+
+		/// <summary>
+		/// Gaussian samples outside the ellipse are redrawn up to this many times before falling
+		/// back to a uniform ellipse sample.
+		/// </summary>
+		private const int MaxGaussianAttempts = 8;
+		/// <summary>
+		/// Number of line segments used to outline the ellipse in the scene view.
+		/// </summary>
+		private const int EllipseDebugSegments = 32;
+
 		[Header("Color")]
 		[SerializeField]
 		[Tooltip("This is the color of the crosshair when it's not on an enemy nor ally.")]
@@ -104,6 +148,15 @@
 		/// Per-weapon factor taken from the equipped weapon's crosshairSize, or 1 with no weapon.
 		/// </summary>
 		private float sizeModifier = 1;
+
+		/// <summary>
+		/// Pattern used by GetRandomRay; a weapon may change it when equipped.
+		/// </summary>
+		public SpreadPattern Pattern
+		{
+			get { return spreadPattern; }
+			set { spreadPattern = value; }
+		}
 
 		private void Start()
 		{
@@ -216,8 +269,10 @@
 		}
 
 		/// <summary>
-		/// Picks a uniformly random point inside the spread area's current rectangle and returns
-		/// the camera ray through it, so shots scatter over the area the crosshair shows.
+		/// Picks a random point inside the spread area's current rectangle, distributed according
+		/// to spreadPattern, and returns the camera ray through it, so shots scatter over the area
+		/// the crosshair shows. Rectangle covers the whole rectangle uniformly; Ellipse and
+		/// Gaussian stay inside the ellipse inscribed in it.
 		/// </summary>
 		public Ray GetRandomRay()
 		{
@@ -229,15 +284,85 @@
 			// 3 span the width and 0 to 1 the height.
 			spreadArea.GetWorldCorners(corners);
 
+			// Fractions across the width and height, each from 0 to 1 with 0.5 at the centre.
+			Vector2 fraction = SampleSpreadFraction();
+
 			//Convert screen coords to world
-			float worldPointX = Mathf.Lerp(corners[0].x, corners[3].x, Random.Range(0f, 1f));
-			float worldPointY = Mathf.Lerp(corners[0].y, corners[1].y, Random.Range(0f, 1f));
+			float worldPointX = Mathf.Lerp(corners[0].x, corners[3].x, fraction.x);
+			float worldPointY = Mathf.Lerp(corners[0].y, corners[1].y, fraction.y);
+			Vector3 worldPoint = new Vector3(worldPointX, worldPointY, spreadArea.position.z);
 
 			// A null camera converts the world point as for a screen-space overlay canvas.
-			screenPoint = RectTransformUtility.WorldToScreenPoint (null, new Vector3(worldPointX, worldPointY, spreadArea.position.z));
+			screenPoint = RectTransformUtility.WorldToScreenPoint (null, worldPoint);
 			ray = targetCamera.ScreenPointToRay(screenPoint);
 
+			if (debugDrawSpread)
+			{
+				if (spreadPattern == SpreadPattern.Rectangle)
+					DrawCorners(corners);
+				else
+					DrawEllipse(corners);
+				DrawPoint(worldPoint);
+			}
+
 			return ray;
+		}
+
+		/// <summary>
+		/// Returns a point as fractions of the spread area's width and height, following
+		/// spreadPattern.
+		/// </summary>
+		private Vector2 SampleSpreadFraction()
+		{
+			Vector2 unitPoint;
+			switch (spreadPattern)
+			{
+				case SpreadPattern.Ellipse:
+					unitPoint = SampleUniformDisc();
+					break;
+				case SpreadPattern.Gaussian:
+					unitPoint = SampleClippedGaussian();
+					break;
+				default:
+					// X is drawn before Y, each uniform over 0 to 1.
+					return new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f));
+			}
+
+			// Map the unit disc onto the rectangle: -1 to 1 becomes 0 to 1 on each axis, which
+			// stretches the circle into the inscribed ellipse.
+			return new Vector2(0.5f + unitPoint.x * 0.5f, 0.5f + unitPoint.y * 0.5f);
+		}
+
+		/// <summary>
+		/// Uniform point inside the unit disc.
+		/// </summary>
+		private Vector2 SampleUniformDisc()
+		{
+			// The square root keeps the density even; without it points would bunch at the centre.
+			float radius = Mathf.Sqrt(Random.Range(0f, 1f));
+			float angle = Random.Range(0f, 2f * Mathf.PI);
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+		}
+
+		/// <summary>
+		/// Normally distributed point around the origin with gaussianDeviation as its standard
+		/// deviation, redrawn until it falls inside the unit disc.
+		/// </summary>
+		private Vector2 SampleClippedGaussian()
+		{
+			for (int attempt = 0; attempt < MaxGaussianAttempts; attempt++)
+			{
+				// Box-Muller: a uniform angle with a radius of sqrt(-2 ln u) gives a standard
+				// two-dimensional normal distribution. u is kept above zero so the log stays finite.
+				float u = Mathf.Max(Random.Range(0f, 1f), 1e-6f);
+				float radius = Mathf.Sqrt(-2f * Mathf.Log(u)) * gaussianDeviation;
+				if (radius > 1f)
+					continue;
+				float angle = Random.Range(0f, 2f * Mathf.PI);
+				return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			}
+
+			return SampleUniformDisc();
 		}
 
 		private void HandleWeaponEquip(Weapon weapon)
@@ -257,5 +382,36 @@
 			Debug.DrawLine(corners[2], corners[3], Color.red, 3f);
 			Debug.DrawLine(corners[3], corners[0], Color.red, 3f);
 		}
+
+		/// <summary>
+		/// Draws the ellipse inscribed in the rectangle given by GetWorldCorners in the scene view
+		/// for 3 seconds, as EllipseDebugSegments straight segments.
+		/// </summary>
+		private void DrawEllipse(Vector3[] corners)
+		{
+			Vector3 centre = (corners[0] + corners[2]) * 0.5f;
+			Vector3 halfWidth = (corners[3] - corners[0]) * 0.5f;
+			Vector3 halfHeight = (corners[1] - corners[0]) * 0.5f;
+
+			Vector3 previous = centre + halfWidth;
+			for (int i = 1; i <= EllipseDebugSegments; i++)
+			{
+				float angle = i * 2f * Mathf.PI / EllipseDebugSegments;
+				Vector3 next = centre + halfWidth * Mathf.Cos(angle) + halfHeight * Mathf.Sin(angle);
+				Debug.DrawLine(previous, next, Color.red, 3f);
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Marks a sampled point with a small cross in the scene view for 3 seconds.
+		/// </summary>
+		private void DrawPoint(Vector3 point)
+		{
+			Vector3 right = Vector3.right * 4f;
+			Vector3 up = Vector3.up * 4f;
+			Debug.DrawLine(point - right, point + right, Color.yellow, 3f);
+			Debug.DrawLine(point - up, point + up, Color.yellow, 3f);
+		}
 	}
 }
